A window can leave the frame and be captured back into it, but each move loses the placement the user gave it on the other side. A window arranged on a second monitor, captured for a moment and released again, does not return there; nor does its maximized state, nor its earlier size and position inside the frame. Each window should remember both placements while it is open. One released for the first time should appear where it sat in the frame, and no released window may end up out of reach because a monitor has gone.

The form moves in two directions, and neither keeps track of placement. On release, the present lines set WindowState to Normal if necessary, clear MdiParent, drop the tab, show the menu, register the form as free and activate it. On capture, the click handler sets WindowState to Normal, unregisters the form and calls AttachToFrameWindow. None of these steps reads Bounds before the move or sets it afterwards, so the form arrives with whatever coordinates it happens to carry.

Those coordinates mean different things on each side. As an MDI child the form's Bounds are relative to the client area of the frame, and as a free window they are screen coordinates. The numbers are probably carried over unchanged when MdiParent changes, because nothing here converts them. A spot that is sensible in one system is then arbitrary in the other, and with the frame on a second monitor the released window probably lands on the first one.

The maximized state has the same problem. The capture handler overwrites WindowState with Normal as its first action, so the fact that the free window was maximized is gone before anything could use it. The release path does save winState, but that describes the state inside the frame and is meant for the child that stays behind. It says nothing about how the window looked when it was last free.

So I want two remembered placements per form: the bounds inside the frame, and the bounds on the screen together with a maximized flag. Each is recorded just before the form leaves that side and applied just after it arrives there again. They live in private fields of the form, which fits the wish that a window remembers them while it is open. Nothing is written to any settings.

One rectangle converted back and forth would be less code, but it does not give the wanted result. A user who keeps a small window in the frame and a large one on another monitor has two independent arrangements, and a conversion would let each overwrite the other. I use conversion only once, for a form that has never been free: RectangleToScreen on the Parent turns its place in the frame into a starting place on the screen.

The moment of recording matters. Bounds of a maximized form are the maximized ones, so I read them only after WindowState has gone back to Normal, which both paths already arrange. RestoreBounds would be the obvious alternative, but these forms can be set to Maximized during setup, before they are ever shown, and I am not sure that property is reliable then. Reading Bounds after the reset avoids the question. The maximized flag has to be taken earlier, as the first statement of the capture handler.

On release, recording also has to come before MdiParent is cleared, because Parent is needed for the conversion and Bounds are still in frame coordinates. Applying the free placement comes after ShowMenu, when the form is a top-level window with its menu back, and before it is registered and activated. Bounds are set before Maximized is. That way the window maximizes on the monitor where it belongs, and a later restore gives the remembered size.

On capture, the docked bounds are applied after CreateTabPage and before the existing doMaximize check. AttachToFrameWindow keeps its rule that the form follows the current child, so I do not remember a maximized flag for the frame side. If the form is maximized at that point, the remembered rectangle is simply what it returns to when someone restores it.

Take a child at (20, 30) with size 640 by 480, in a frame whose client area begins at screen position (1930, 120). Today, releasing it supplies no screen position, so it probably shows up near (20, 30) on the first monitor. With the new code it comes out at (1950, 150) with the same size, exactly over its old place. If the user then moves it to (2100, 200), enlarges it to 800 by 600 and captures it, it gets (20, 30) and 640 by 480 inside the frame again. The next release puts it at (2100, 200) with 800 by 600.

Remembering screen positions brings a risk that needs handling: the monitor may be gone by the time the window is released. I treat a placement as usable if at least 80 pixels of the title bar's width, or the whole width of a narrower window, and at least half its height lie in the working area of some screen. This leaves windows alone that span two monitors or hang partly over an edge on purpose. Forcing every window fully onto one screen would be simpler but would undo deliberate arrangements.

If the title bar is not reachable, the window moves into the working area of the nearest screen and is reduced only if it is larger than that area. With (2100, 200) and 800 by 600 remembered and a single working area of 1920 by 1040 at the origin, the title bar meets no screen. The left edge becomes 1120, the top stays 200 and the size is unchanged. The docked side gets no such check, because the MDI client area offers scroll bars for children outside the visible part.

Rectangle.Empty serves as the mark for "not known yet", since a real form never has zero size. While a form is being set up, the docked bounds are still empty, so its first attach applies nothing and behaves as today. The derived windows I know of start inside the frame, so this is their usual path. A form that starts free and is captured for the first time also keeps today's behaviour, because no earlier place in the frame exists to return to.

The handover to the remaining child is not affected. winState is still read before the form is set to Normal, and the new calls do not touch it. Whether a caller of LostFromFrame moves the window itself afterwards still has to be checked; if one does, its position would simply win, because it runs later.

A test should pin the round trips: release, move, capture and release give the same free bounds, and the docked bounds survive in the same way. It should cover a free window maximized at capture, which must come out maximized and restore to its earlier size, and a first release over the old spot. The rectangle arithmetic for a lost monitor deserves its own cases: the title bar off every screen, a window larger than the working area, and one only partly over an edge, which must not move.

@@ -6,6 +6,8 @@
  * frame as free. The handlers tell the two modes apart by whether m_tabPage is set. Derived forms
  * override the *Enabled properties and OnCmd* methods, and the local Datei and Funktionen menus
  * read them each time they drop down.
+ * The form remembers one placement inside the frame and one on the screen. LostFromFrame and the
+ * Einfangen menu item store the placement being left and bring back the one of the other mode.
  */
 using System;
 using System.IO;
@@ -223,6 +225,92 @@
   
         #endregion
 
+        #region Placement Handling ======================================================
+        /// <summary>
+        /// Stores where the form sits inside the frame. Call it while the form is still an MDI
+        /// child and its WindowState is Normal; only then Bounds holds the restored rectangle in
+        /// coordinates of the frame's client area.
+        /// </summary>
+        private void RememberDockedPlacement() {
+            m_dockedBounds = this.Bounds;
+
+            // A form that was never free comes out over the place it has in the frame.
+            if(m_freeBounds.IsEmpty)
+                m_freeBounds = this.Parent.RectangleToScreen(this.Bounds);
+        }
+
+        /// <summary>
+        /// Brings back the placement inside the frame. The first attach has none to bring back
+        /// and leaves the form as it is.
+        /// </summary>
+        private void RestoreDockedPlacement() {
+            if(!m_dockedBounds.IsEmpty)
+                this.Bounds = m_dockedBounds;
+        }
+
+        /// <summary>
+        /// Stores where the free window sits on the screen. WindowState must be Normal already, so
+        /// the caller passes in whether the window was maximized before.
+        /// </summary>
+        private void RememberFreePlacement(bool bMaximized) {
+            m_freeBounds = this.Bounds;
+            m_freeMaximized = bMaximized;
+        }
+
+        /// <summary>
+        /// Brings back the placement on the screen. Bounds are set before maximizing, so the
+        /// window maximizes on the right monitor and can be restored to its earlier size.
+        /// </summary>
+        private void RestoreFreePlacement() {
+            this.Bounds = FitToScreens(m_freeBounds);
+
+            if(m_freeMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged while its title bar can be reached on some screen;
+        /// otherwise, e.g. after a monitor was removed, it is moved onto the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds) {
+            if(IsCaptionReachable(bounds))
+                return bounds;
+
+            return MoveIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Windows that span two monitors or hang over an edge count as reachable, as long as
+        /// enough of the title bar is left to drag them.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds) {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y,
+                                              bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+
+            foreach(Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if( visible.Width >= minWidth && 
+                    visible.Height >= caption.Height/2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts the rectangle completely into the area and shrinks it only if it is larger.
+        /// </summary>
+        private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area) {
+            int width  = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion
+
         #region Menu Handling ===========================================================
         /// <summary>
         /// Hide the local menu bar (used when tabpage is created)
@@ -266,6 +354,9 @@
                 if(this.WindowState != FormWindowState.Normal)
                     this.WindowState = FormWindowState.Normal;
 
+                // Needs the Normal state from above and the parent that is cleared below.
+                RememberDockedPlacement();
+
                 /*
                  * following steps needed to avoid exception in mdi window layout code
                  * private void ResetClientArea(Rectangle oldClientArea){...}
@@ -276,6 +367,8 @@
                 // MdiParent is cleared.
                 DropTabPage();
                 ShowMenu();
+                // The form is a top-level window now, so screen coordinates apply.
+                RestoreFreePlacement();
                 m_FrameWindow.RegisterFreeForm(this);
                 Activate();
 
@@ -305,6 +398,8 @@
             HideMenu();
             this.MdiParent = m_FrameWindow;
             CreateTabPage();
+            // Set before maximizing, so that a later restore gives the remembered rectangle.
+            RestoreDockedPlacement();
 
             if(doMaximize)
                 this.WindowState = FormWindowState.Maximized;
@@ -350,7 +445,10 @@
         /// before it is attached, and AttachToFrameWindow may then maximize it.
         /// </summary>
         private void FensterEinfangenMenuItem_Click(object sender, System.EventArgs e) {
+            // Must be read before the state is reset, the bounds only afterwards.
+            bool wasMaximized = (this.WindowState == FormWindowState.Maximized);
             this.WindowState = FormWindowState.Normal;
+            RememberFreePlacement(wasMaximized);
 
             m_FrameWindow.UnregisterFreeForm(this);
             AttachToFrameWindow();
@@ -491,6 +589,25 @@
         private System.Windows.Forms.ToolStripMenuItem FunktionenMenuItem;
         private System.Windows.Forms.ToolStripMenuItem FunctionVerpreisenMenuItem;
         // end danei men
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for a free window to count as
+        /// reachable.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 80;
+        /// <summary>
+        /// Last normal bounds inside the frame, in coordinates of its client area; empty until the
+        /// form leaves the frame for the first time.
+        /// </summary>
+        private Rectangle m_dockedBounds = Rectangle.Empty;
+        /// <summary>
+        /// Last normal bounds as a free window, in screen coordinates; empty until the form first
+        /// changes between the two modes.
+        /// </summary>
+        private Rectangle m_freeBounds = Rectangle.Empty;
+        /// <summary>
+        /// True if the free window was maximized when it was captured.
+        /// </summary>
+        private bool m_freeMaximized = false;
         protected MDIFrame		m_FrameWindow;
         /// <summary>
         /// Erforderliche Designervariable.
